The cube manager exposes two swap switches, one for a cube trading places with a turret and one for a turret trading places with a cube. They start on in the constructor, but nothing ever reads them. A scripted level opening therefore has no way to stop a cross-kind swap.

Today, dropping a cube onto a turret cell turns the displaced turret back into a cube. Dropping a turret onto an occupied merge cell turns the displaced cube into a turret. Neither case checks any switch.

When either switch is off, the matching swap should be refused and the dragged piece should return to its cell. Merges and same-kind swaps must keep working as they do now.

Nothing in this class reads EnableCubeTurretSwap or EnableTurretCubeSwap. Both are public and both are set to true in the constructor, next to the other switches. Every other switch in that group except LimitCubeNum has a reader. EnableSelling, EnableTurretSelling and EnableCubeSelling are read in ShouldPlaceBack and again in the ashcan branch of the move-back. EnableTurretToCube and EnableTurretBuild are read in ShouldPlaceBack. EnableBuyCubes is read by the buy button elsewhere in the program. Along with LimitCubeNum, the two swap switches are the only ones a level script can set with no effect at all.

The gap becomes concrete when I follow a swap through DropCube. Suppose the target holds a cube that is not locked and does not match in colour and level. The code then exchanges containers: the dragged cube c moves into newContainer and the occupant c2 moves into oldContainer. After that, c2 takes the fight type of its new cell: cube on a merge cell, turret on a turret cell.

ShouldPlaceBack judges only the dragged cube. It asks whether a turret may go onto a merge cell (EnableTurretToCube) and whether a cube may go onto a turret cell (EnableTurretBuild). It never looks at what happens to the occupant. So a turret can be displaced onto a merge cell and become a cube with no switch consulted. Catching exactly that case is what the cross-kind swap switches are for.

Here is a first example. A yellow level-3 cube sits on a merge cell. A red level-3 turret sits on a turret cell. EnableTurretBuild is true, EnableCubeTurretSwap is false, and the player drops the cube on the turret cell. Today ShouldPlaceBack returns false, because the dragged cube is a cube and turret building is allowed. The swap runs: the yellow cube becomes a turret and the red turret slides back to the merge cell as a cube. With the change, ShouldPlaceBack returns true, PlaceCubeBack runs, and both pieces stay where they were.

A second example: the target turret is a yellow level-3. That drop is a manual merge, not a swap, and it must stay unaffected by the switch. The two cubes still combine into a level-4 cube in the target's cell.

The refusal belongs in ShouldPlaceBack. DropCube already calls it before touching any container or save data, and a true result already leads to PlaceCubeBack. That path unlocks the cube, restarts its jiggle and broadcasts the settled event. Refusing there means no save entry is cleared and no container is exchanged.

One alternative is to check the switches inside the swap branch and call PlaceCubeBack from there. I reject it because by then the speed has been computed and the code is already committed to the swap shape. Every other refusal would also be handled in a different place.

A second alternative is to re-check at the end of the move-back, the way the ashcan branch re-checks the selling switches. That fits selling, where the sale itself happens after arrival. It does not fit a swap, because the swap exchanges containers and save entries immediately at drop time.

The harder part is telling ShouldPlaceBack what a swap is. DropCube decides swap versus merge with inline conditions. The occupant must exist and be unlocked; then matching colour and level means merge, anything else means swap.

If ShouldPlaceBack copied those conditions, the two copies could drift apart. The refusal might then fire on a drop that DropCube would have treated as a merge. So I am pulling the rule into small private helpers that both places call. HasUnlockedOccupant covers another cell holding an unlocked cube. IsMergeTarget requires matching colour and level on top of that, and IsSwapTarget requires a mismatch.

The helpers compare against cube.Container rather than oldContainer. That is equivalent here: DropCube reads oldContainer from cube.Container at the start and changes nothing before ShouldPlaceBack runs or before the branch test. The branch test in DropCube already sits inside the newContainer != oldContainer case, so the rewritten condition behaves exactly as the inline one did.

A few edge cases need care. The ashcan is never treated as a cross-kind swap, because the new checks require the target to be a ContainerOnTurret or a ContainerOnMerge. The existing ashcan handling therefore keeps working as it is, even if the ashcan briefly holds an unlocked cube. Same-kind swaps are untouched: a turret onto another turret, or a cube onto a different cube on a merge cell. A locked occupant is neither a merge nor a swap target, so such a drop still falls into the else branch and returns to the old cell as it does now. A null target returns false before any of the new checks, as before.

The new checks sit after the existing build and turret-to-cube checks. A drop those checks refuse is still refused, and the order of the earlier refusals does not change. The new checks can only add refusals, and only when the matching switch is false. Since both switches default to true, every existing caller gets today's behaviour. The rules-board tests set the other switches by name and will not notice a difference.

I also need to fix the comments. The summary on the switch group says ShouldPlaceBack reads the selling, build and turret-to-cube switches, which now has to include the swap switches. ShouldPlaceBack's own summary lists what it forbids and needs the two swap cases. The swap branch in DropCube should note that forbidden cross-kind swaps never reach it.

A test should pin down four cases. With EnableCubeTurretSwap off, a non-matching cube dropped on an occupied turret cell leaves both containers and both save entries unchanged. With EnableTurretCubeSwap off, the same holds for a turret dropped on an occupied merge cell. Matching pairs still merge with either switch off. A cube-to-cube swap on merge cells still happens with both switches off.

@@ -54,13 +54,21 @@
 	public bool EnableSelling { get; set; }
 	/// <summary>
 	/// ShouldPlaceBack and the sell branch of DropCube read the selling, build and turret-to-cube
-	/// switches.
+	/// switches; ShouldPlaceBack also reads the two swap switches.
 	/// </summary>
 	public bool EnableTurretSelling { get; set; }
 	public bool EnableCubeSelling { get; set; }
 	public bool EnableTurretBuild { get; set; }
 	public bool EnableTurretToCube { get; set; }
+	/// <summary>
+	/// Governs dragging a cube onto a turret cell whose turret does not merge with it: when off,
+	/// the cube is placed back instead of trading places with the turret.
+	/// </summary>
 	public bool EnableCubeTurretSwap { get; set; }
+	/// <summary>
+	/// Governs dragging a turret onto a merge cell whose cube does not merge with it: when off,
+	/// the turret is placed back instead of trading places with the cube.
+	/// </summary>
 	public bool EnableTurretCubeSwap { get; set; }
 	public bool LimitCubeNum { get; set; }
 	public bool EnableBuyCubes { get; set; }
@@ -503,8 +511,9 @@
 
 	/// <summary>
 	/// Returns true when the switches forbid the target: a sale when selling is off overall or for
-	/// this fight type, a turret moved onto a merge cell, or a cube moved onto a turret cell. A
-	/// null target returns false.
+	/// this fight type, a turret moved onto a merge cell, a cube moved onto a turret cell, or a
+	/// swap between a cube and a turret when the matching swap switch is off. A null target
+	/// returns false.
 	/// </summary>
 	bool ShouldPlaceBack(Cube cube, CubeContainer newContainer)
 	{
@@ -536,7 +545,49 @@
 				return true;
 		}
 
+		// A swap sends the target's occupant to the dragged cube's old cell, where it changes
+		// kind; the swap switches decide whether that trade between a cube and a turret is allowed.
+		if (IsSwapTarget(cube, newContainer))
+		{
+			if (fight == CubeSetting.FightType.cube && newContainer is ContainerOnTurret && !EnableCubeTurretSwap)
+				return true;
+			if (fight == CubeSetting.FightType.turret && newContainer is ContainerOnMerge && !EnableTurretCubeSwap)
+				return true;
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// True when the container is another cell than the cube's own and holds a cube that is not
+	/// mid-animation.
+	/// </summary>
+	bool HasUnlockedOccupant(Cube cube, CubeContainer container)
+	{
+		if (null == container || container == cube.Container)
+			return false;
+		Cube occupant = container.Cube;
+		return occupant && !occupant.Locked;
+	}
+
+	/// <summary>
+	/// True when dropping the cube on the container starts a manual merge: the occupant has the
+	/// same colour and level.
+	/// </summary>
+	bool IsMergeTarget(Cube cube, CubeContainer container)
+	{
+		if (!HasUnlockedOccupant(cube, container))
+			return false;
+		return container.Cube.ColorType == cube.ColorType && container.Cube.CubeLevel == cube.CubeLevel;
+	}
+
+	/// <summary>
+	/// True when dropping the cube on the container swaps it with an occupant that does not merge
+	/// with it.
+	/// </summary>
+	bool IsSwapTarget(Cube cube, CubeContainer container)
+	{
+		return HasUnlockedOccupant(cube, container) && !IsMergeTarget(cube, container);
 	}
 
 	/// <summary>
@@ -580,10 +631,10 @@
 		else
 		{
 			// The target holds a cube that is not mid-animation: a matching colour and level means
-			// a manual merge, otherwise a swap.
-			if (newContainer.Cube && !newContainer.Cube.Locked)
-			{
-				if (newContainer.Cube.ColorType == cube.ColorType && newContainer.Cube.CubeLevel == cube.CubeLevel)
+			// a manual merge, otherwise a swap. The same helpers decide this in ShouldPlaceBack.
+			if (HasUnlockedOccupant(cube, newContainer))
+			{
+				if (IsMergeTarget(cube, newContainer))
 				{
 					// When both cubes are manually dragged and then merged
 					cube.FightTypeState = CubeSetting.FightType.cube;
@@ -598,7 +649,9 @@
 				{
 					// Swap: c is the occupant of the dragged cube's cell and c2 the target's
 					// occupant. Each save entry is cleared while its cube still points at the old
-					// cell and written again after the containers are exchanged.
+					// cell and written again after the containers are exchanged. A swap between a
+					// cube and a turret that its switch forbids was already placed back by
+					// ShouldPlaceBack and never reaches here.
 					newContainer.Cube.Locked = true;
 					// Current Cube ->(oldContainer)
 					//             <-(newContainer) de Cube
